On the data-mapping page, anything typed into the node tree is thrown away when the user switches request type. If the user switches back, even the job's saved mappings don't come back, so an edit session can silently lose its values. Restoring saved values when editing a job also depends on whether the tree or the combo box finishes loading first. If the tree loads first, the copy can fail. Values should follow the schema: switching away and back should show the user's latest entries, and saved values should appear reliably whichever control loads first.

Today the page rebuilds the tree in cboxRequestType_SelectionChanged every time a request type is picked. It calls the tvMappedNodes.ItemsSource extension with the schema's ID, the ordering and the grouping. Nothing reads the old tree's MappingValue entries before the new ItemsSource replaces them, so whatever the user typed for the previous schema is gone. Saved mappings reach the tree in only one place, tvMappedNodes_Loaded. It walks the groups and copies each saved pair's Value onto the node whose ID equals CytarixXmlNodeID. That handler runs when the tree loads, not when the tree is rebuilt.

This causes two problems. The first is losing work on a switch. Take a job saved with schema ID 3, pairs for node 10 with value "AccountNo" and node 11 with value "ABC". Under the present lines the page opens and the combo's Loaded handler selects schema 3. If the tree already has an ItemsSource when it loads, it shows AccountNo and ABC. The user changes node 11 to "XYZ", picks schema 4 and then picks schema 3 again. SelectionChanged rebuilds the schema 3 tree, tvMappedNodes_Loaded does not run again, and nodes 10 and 11 come back blank. The saved values are lost as well as the typed one.

The second problem is load order. The comment in tvMappedNodes_Loaded says it relies on the tree already having an ItemsSource. That only holds if the combo box's Loaded handler has already set SelectedItem, which in turn raised SelectionChanged. If the tree loads first, its ItemsSource is still null. The foreach over it then has nothing to enumerate and fails rather than quietly doing nothing. Either way, the saved values never reach the tree.

Both problems go away if the copy onto the tree happens at the one moment the tree is filled, in SelectionChanged. So I want a single restore step that runs right after the ItemsSource call and takes the schema being shown. That makes load order irrelevant. Whichever Loaded handler runs first, the values are applied when the selection is made, and the tree exists at that point because it was just built. tvMappedNodes_Loaded then has nothing left to do. I keep the method with an empty body and a comment, because the page markup probably wires it up and removing it would break the build.

To survive a switch, the page has to remember what was in the tree before rebuilding it. I keep a list of drafts per schema. Just before the rebuild, a capture step records every node of the tree being shown, with its current value, under that tree's schema. It replaces whatever drafts that schema already had. I store the drafts as MappedXmlNodes, not in a dictionary keyed by ID. That type already carries SchemaID, CytarixXmlNodeID and Value, and the page already compares those with the schema and node IDs using ==. So I don't have to commit to a concrete key type for IDs that are defined elsewhere. The capture needs to know which schema the tree currently holds. By the time SelectionChanged runs, SelectedItem already points at the new schema, so I track the shown schema in its own field. It is set right after each rebuild.

Capture records every node, including blank ones. That matters for the restore order. When drafts exist for a schema, they win over the job's saved pairs. A node the user deliberately cleared must stay cleared, not fall back to its saved value. Drafts for a schema therefore exist only once the user has actually seen that schema's tree. When there are none, the restore falls back to batchJob.MappedNodesWithValue, filtered to pairs whose SchemaID equals the shown schema's ID.

That filter is a small tightening. The old Loaded copy matched on node ID alone, whatever the schema. Node IDs are probably unique across schemas, so in practice this changes nothing. It does mean a tree for another schema can never pick up values saved for the job's own schema. Within the chosen pairs, a later pair with the same node ID still overwrites an earlier one, as the old comment described.

Rerunning the example under the new lines: opening the page selects schema 3. SelectionChanged finds no tree to capture because no schema has been shown yet. It builds the tree and restores AccountNo and ABC from the saved pairs. The user types XYZ and picks schema 4. Capture stores node 10 as AccountNo and node 11 as XYZ under schema 3. The schema 4 tree has no drafts and no saved pairs, so it stays blank. Picking schema 3 again captures the blank schema 4 tree, rebuilds schema 3 and applies its drafts, so the user sees AccountNo and XYZ. A job with no saved mappings behaves as before: nothing is preselected, and each schema first shows blank values.

The combo box's Loaded handler needs one related change. It sets SelectedItem to the saved schema whenever the job has saved pairs. If the combo box loads a second time, it would yank the user's current choice back to the saved schema. Now that a switch keeps drafts, that override would be more visible. So the handler now only preselects when nothing is selected yet. Its comment also has to say that SelectionChanged now copies the saved values as well as filling the tree. Matching combo items by ID, not by the returned object, stays as it is.

When the selection is cleared, SelectionChanged still does nothing, so the tree and the shown-schema field keep pointing at the same schema. The next pick then captures the right values. Picking the schema that is already shown raises no SelectionChanged, so nothing is captured or reapplied.

Saving is unchanged. btnJobSave_Click still validates the tree that is shown and builds pairs only from it. MappedNodesWithValue is still replaced in full, and drafts for other schemas are never written to the job. Back still leaves the job's mappings untouched. Drafts live only as long as the page instance. ImportPreview and ImportCompletedOptions both construct a new MapData(batchJob), so returning to the page starts again from the saved pairs, as it does now.

Setting MappingValue right after the ItemsSource call should show in the tree. The old Loaded handler set the same property on live items, and here the containers are probably not generated yet, so the bindings read the new values when they are created. The restore also returns early if the tree has no ItemsSource. Capture does the same when no schema has been shown yet, so neither step can enumerate a missing source.

A test should pin four things. A saved job shows its values whichever Loaded handler fires first. Switching away and back keeps typed values, including a value cleared to empty. A schema other than the saved one opens blank. A second Loaded on the combo box does not change a selection the user has made.

@@ -28,6 +28,17 @@
 
         // properties either way
         public BatchJob batchJob;
+
+        /// <summary>
+        /// Values from the tree, kept per request type so that switching away from a schema and
+        /// back again shows the user's latest entries instead of the saved or blank ones.
+        /// </summary>
+        private readonly List<MappedXmlNodes> draftMappings = new List<MappedXmlNodes>();
+
+        /// <summary>
+        /// The schema whose nodes the tree currently holds; null until a request type is chosen.
+        /// </summary>
+        private CytarixXmlSchemas displayedSchema;
         /// <summary>
         /// Column names are read once in the constructor and passed to every tree build, so each
         /// node can tell file columns from typed values; being get-only, they are not reread while
@@ -71,6 +82,9 @@
             // it was.
             if (cboxRequestType.SelectedIndex > -1)
             {
+                // Keep what the user entered for the schema being replaced before the tree is rebuilt.
+                CaptureMappingValues();
+
                 // The call below selects definitions whose SchemaID equals this schema's ID,
                 // orders them by (ParentNodeName, NodeName) and by RequiredBool descending, groups
                 // them by ParentNodeName, and passes along the column names for mapping choices.
@@ -80,6 +94,11 @@
                 tvMappedNodes.ItemsSource<CytarixXmlSchemaDefinition>(ID: selectedSchema.ID, FK: "SchemaID",
                         orderBy: x => (x.ParentNodeName, x.NodeName), orderByDesc: x => x.RequiredBool,
                         groupBy: x => x.ParentNodeName, importDataColumns: ImportDataColumns);
+
+                // Values are copied onto the tree here, where it is filled, so the result does not
+                // depend on which control loads first.
+                displayedSchema = selectedSchema;
+                RestoreMappingValues(selectedSchema);
 
                 VersionDefinedFrom.Content = "XML Schema last updated " + selectedSchema.GetLastUpdated();
             }
@@ -175,12 +194,14 @@
         private void cboxRequestType_Loaded(object sender, RoutedEventArgs e)
         {
             // When editing, the schema is taken from the first saved mapping. All saved pairs are
-            // assumed to share one SchemaID. An empty list selects no schema.
-            if(batchJob.MappedNodesWithValue != null && batchJob.MappedNodesWithValue.Any())
+            // assumed to share one SchemaID. An empty list selects no schema, and a schema the
+            // user has already picked is left alone if the combo box loads again.
+            if(cboxRequestType.SelectedIndex < 0 && batchJob.MappedNodesWithValue != null && batchJob.MappedNodesWithValue.Any())
             {
                 List<MappedXmlNodes> pairs = batchJob.MappedNodesWithValue;
                 // The schema is matched against the combo items by ID, not by the object returned.
-                // Setting SelectedItem raises SelectionChanged, which fills the tree.
+                // Setting SelectedItem raises SelectionChanged, which fills the tree and copies the
+                // saved values for that schema onto it.
                 var schema = new CytarixXmlSchemas().GetItemByID(pairs.FirstOrDefault().SchemaID);
                 foreach (CytarixXmlSchemas node in cboxRequestType.Items)
                 {
@@ -194,21 +215,64 @@
 
         private void tvMappedNodes_Loaded(object sender, RoutedEventArgs e)
         {
-            // Copies saved values onto tree nodes by node ID; if two pairs share a node ID, the
-            // later one wins. This relies on the tree already having an ItemsSource when it loads.
-            if (batchJob.MappedNodesWithValue != null && batchJob.MappedNodesWithValue.Any())
-            {
-                List<MappedXmlNodes> pairs = batchJob.MappedNodesWithValue;
-                foreach (GroupedResult<XmlNodeDefinition> group in tvMappedNodes.ItemsSource)
-                {
-                    foreach (var item in group.Items)
-                    {
-                        foreach (var mappedItem in pairs)
-                        {
-                            if (item.ID == mappedItem.CytarixXmlNodeID)
-                            {
-                                item.MappingValue = mappedItem.Value;
-                            }
+            // Saved values are copied onto the tree whenever SelectionChanged builds it, so there
+            // is nothing left to do when the tree loads. The handler is kept for the markup that
+            // refers to it.
+        }
+
+        /// <summary>
+        /// Records the value of every node in the tree, blank ones included, under the schema the
+        /// tree currently shows, replacing any earlier record for that schema.
+        /// </summary>
+        private void CaptureMappingValues()
+        {
+            if (displayedSchema == null || tvMappedNodes.ItemsSource == null)
+            {
+                return;
+            }
+
+            draftMappings.RemoveAll(x => x.SchemaID == displayedSchema.ID);
+            foreach (GroupedResult<XmlNodeDefinition> group in tvMappedNodes.ItemsSource)
+            {
+                foreach (var item in group.Items)
+                {
+                    draftMappings.Add(new MappedXmlNodes()
+                    {
+                        SchemaID = displayedSchema.ID,
+                        CytarixXmlNodeID = item.ID,
+                        Value = item.MappingValue
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies values onto the tree by node ID for the given schema. Values the user entered on
+        /// this page win; otherwise the job's saved pairs for that schema are used. If two pairs
+        /// share a node ID, the later one wins.
+        /// </summary>
+        private void RestoreMappingValues(CytarixXmlSchemas schema)
+        {
+            if (tvMappedNodes.ItemsSource == null)
+            {
+                return;
+            }
+
+            List<MappedXmlNodes> pairs = draftMappings.Where(x => x.SchemaID == schema.ID).ToList();
+            if (!pairs.Any() && batchJob.MappedNodesWithValue != null)
+            {
+                pairs = batchJob.MappedNodesWithValue.Where(x => x.SchemaID == schema.ID).ToList();
+            }
+
+            foreach (GroupedResult<XmlNodeDefinition> group in tvMappedNodes.ItemsSource)
+            {
+                foreach (var item in group.Items)
+                {
+                    foreach (var mappedItem in pairs)
+                    {
+                        if (item.ID == mappedItem.CytarixXmlNodeID)
+                        {
+                            item.MappingValue = mappedItem.Value;
                         }
                     }
                 }
